When deleting SB_SKWGLRFP records fails, by GUID or by CZWDBH, the error does not say which table or key was involved, and the trace of where it began is lost. Both deletes should report the table, the key used and the original message, with the original failure attached. Callers may then receive a general exception instead of the original type. Successful deletes must behave as before.

Both delete methods end in a catch block that does nothing but `throw e;`. That hands the caller the same exception object, but it restarts the stack trace at this method, so the frames inside the DAL that show where the failure began are gone. The message is also whatever the DAL or the database driver produced, and nothing here adds the table or the key. The report deletion code calls the CZWDBH variant and the save code deletes by `model.ZJ`. Such code probably touches several tables in one go, so a bare driver message leaves someone guessing which delete broke.

Take `DeleteSB_SKWGLRFP("A1")` with the DAL failing on "Timeout expired". Today the caller sees exactly "Timeout expired". With the new lines it sees "删除SB_SKWGLRFP表记录失败(GUID=[A1]):Timeout expired", and `InnerException` is the original object. For `DeleteSB_SKWGLRFPByCZWDBH(null)`, if the DAL throws, the text contains "CZWDBH=[]". The brackets are there for that case: an empty or null key shows up as a visible gap instead of vanishing into the sentence. A key containing braces is harmless, because it is passed as a format argument and not as part of the format string.

A plain `throw;` would be the smallest repair and would keep the exception type, but it only solves the trace and leaves the message as vague as before. Putting the key into the exception's `Data` dictionary would also keep the type, yet neither `Message` nor the default `ToString` prints that dictionary, so few people would ever see it. Wrapping gives both things: the new text, and an inner exception whose trace is intact because it is never thrown again. I repeat the original message in the outer text so that code showing only `Message` does not lose the cause. Both deletes need the same wording with a different key name, so one small private helper builds the exception for them.

The cost is the type. A caller that catches `Exception` still works, but one that catches a specific database exception from these two deletes would have to look at `InnerException` instead. I use plain `Exception` for the wrapper so that no narrower handler picks it up by mistake. It still has to be checked whether the report deletion, the save code or the service filters on a specific type, or shows the text to end users. The catch also covers a failure in `dal.SetDALConfig`, and the message remains true there, since the delete did not happen.

The return path is untouched: the integer from the DAL still goes straight back, and a zero is not turned into an error. A test should force a failure in each delete and pin down that the message holds the table name, the right key name and value, and the original text, and that `InnerException` is the very object the DAL threw. A null key deserves its own case, as does a successful delete returning the DAL's count unchanged.

@@ -170,7 +170,9 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // Wrapped instead of rethrown, so the caller learns which record was being
+                // deleted and the DAL's own stack trace survives in InnerException.
+                throw CreateDeleteException("GUID", deleteGUID, e);
             }
         }
 
@@ -192,8 +194,24 @@
             }
             catch (Exception e)
             {
-                throw e;
-            }
+                // Same wrapping as the delete by GUID, with the document number as the key.
+                throw CreateDeleteException("CZWDBH", CZWDBH, e);
+            }
+        }
+
+        /// <summary>
+        /// 生成删除失败时抛出的异常,信息中包含表名、删除条件和原始错误信息
+        /// </summary>
+        /// <param name="keyName">删除条件的名称</param>
+        /// <param name="keyValue">删除条件的值</param>
+        /// <param name="e">原始异常,保留在InnerException中</param>
+        private static Exception CreateDeleteException(string keyName, string keyValue, Exception e)
+        {
+            // The brackets keep an empty or null key visible in the text. The original message is
+            // repeated for callers that only show Message.
+            string message = string.Format("删除SB_SKWGLRFP表记录失败({0}=[{1}]):{2}",
+                keyName, keyValue, e.Message);
+            return new Exception(message, e);
         }
     }
 }
